The lookup that finds a WebView in a list only recognises one that is itself a row. As soon as a row wraps its WebView in a layout, for padding, a header or a progress indicator, the lookup returns null even though the WebView is plainly on screen, and the caller cannot tell that apart from a list with no WebView. It should find a WebView at any depth inside the attached rows. Lists where a row is itself a WebView must keep returning the same view as today, and off-screen rows should still yield null.

FindWebViewInList loops from zero to listView.ChildCount, asks for each child with GetChildAt, and returns the first one that is a WebView. That test is applied to the row view and to nothing beneath it. If the row is a FrameLayout or LinearLayout with a WebView inside, the pattern match fails on the layout, the loop moves on, and the method ends in return null. The file's header describes the same limit, a lookup among a list's children.

That limit is awkward because wrapping is the ordinary way to build a list row. A WebView that needs a margin or a loading indicator gets a parent layout, and the moment someone does that the lookup silently stops working. Null also means there is no WebView on screen, so a caller has no hint that the real cause is one extra level of layout. The method's name promises a WebView in the list, and a nested one fits that description.

Take a list with three attached rows: a TextView, a FrameLayout holding a WebView, and another TextView. Today none of the three is a WebView, so the result is null. With the new search the first pass over the list's children finds no match either, but it remembers the FrameLayout because that is a ViewGroup. The next pass looks at the FrameLayout's children and returns the WebView.

The obvious approach is a recursive descent into each row, but that would change an answer callers get now. Suppose row 0 is a LinearLayout containing WebView A and row 1 is WebView B. The present loop skips the layout and returns B. A depth-first walk would enter row 0 first and return A. I want the wider search to matter only where the present one gives null, so I go level by level with a queue: every direct child of the list is checked before any row is opened, and B still comes back. Several direct WebViews also keep their order, since the children are still visited by ascending index.

I split the work in two. FindWebViewInList owns the queue, which starts with the list itself, and stops as soon as something is found or the queue runs dry. A private helper scans one container's children, returns a WebView if it meets one, and otherwise adds each child that is a ViewGroup to the queue. The WebView check has to come before the ViewGroup check, because WebView derives from ViewGroup and would otherwise be queued as just another container. The queue needs System.Collections.Generic, which joins the imports.

The public signature stays as it is, an extension on AbsListView returning a WebView or null, so callers compile unchanged. What they can notice is that some calls that gave null now give a view. Any caller that relies on null to mean no row is itself a WebView would see a difference, but that is probably nobody's intent and it is the very gap being closed.

Some limits remain on purpose. A list view attaches only the rows around the visible area, so a WebView in a row scrolled away is still not found, and I keep that remark next to the code. The search does not look at visibility, just as the present loop does not, so a hidden WebView inside a row counts as a match. An empty list queues only itself, scans nothing and returns null. The cost grows from one check per row to one check per attached view when there is no WebView, which is small for the handful of rows a screen holds. The header comment has to change as well, since it would otherwise describe the narrower lookup.

A test should pin down four cases: a WebView as a direct row, a WebView two layouts deep, a nested WebView in an earlier row together with a direct one in a later row, where the direct one must win, and rows holding only layouts and text, which must give null. The third case is the most valuable, because it is the one a later simplification into recursion would break unnoticed.

@@ -1,7 +1,7 @@
 /*
  * View helpers that apply shared ROS styling: horizontal padding from the ros_extra_global_margin
- * dimension, an always-visible rounded scrollbar handle, and a lookup of the first WebView among a
- * list's children.
+ * dimension, an always-visible rounded scrollbar handle, and a lookup of the first WebView in a
+ * list's attached rows, at any depth.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -9,6 +9,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using System.Collections.Generic;
 
 namespace Gandalf.Droid.Extensions
 {
@@ -55,11 +56,16 @@
 
         public static WebView FindWebViewInList(this AbsListView listView)
         {
-            // ChildCount covers only attached children, which in a list view are the rows
-            // currently on screen, so an off-screen WebView yields null.
-            for (int i = 0; i < listView.ChildCount; i++)
+            // Only attached children are searched, which in a list view are the rows currently on
+            // screen, so an off-screen WebView yields null. Containers are visited level by level:
+            // a row that is itself a WebView is returned ahead of one nested in an earlier row.
+            var containers = new Queue<ViewGroup>();
+            containers.Enqueue(listView);
+
+            while (containers.Count > 0)
             {
-                if (listView.GetChildAt(i) is WebView webView)
+                var webView = FindWebViewAmongChildren(containers.Dequeue(), containers);
+                if (webView != null)
                 {
                     return webView;
                 }
@@ -67,5 +73,28 @@
 
             return null;
         }
+
+        // Returns the first direct child that is a WebView. If there is none, returns null and
+        // leaves every child that can hold views of its own in nestedContainers.
+        private static WebView FindWebViewAmongChildren(ViewGroup parent, Queue<ViewGroup> nestedContainers)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+
+                // WebView is a ViewGroup too, so it has to be checked first.
+                if (child is WebView webView)
+                {
+                    return webView;
+                }
+
+                if (child is ViewGroup container)
+                {
+                    nestedContainers.Enqueue(container);
+                }
+            }
+
+            return null;
+        }
     }
 }
